Starting a session does not reliably get a session folder of its own. After the five-digit instance counter wraps past 99999, every later start picks 00000 again and shares that folder until 99999 is pruned. When the chosen folder cannot be listed, each retry asks for the same id and hits the same folder again, so the retries are pointless. Also, any five-letter folder in the log directory, such as "cache", makes Initialize throw while scanning. Each start should get an unused five-digit folder, and stray folders should be ignored.

Initialize scans the parent log folder for entries matching "?????", turns each into a LogGeneration whose nInstanceId is parsed from the folder name, and then loops up to ten times. In each pass it asks GetNextInstanceId for an id, zero-pads it to five digits, creates that folder and tests whether it can list files there. GetNextInstanceId takes the maximum nInstanceId over m_Logs, adds one, and wraps to 0 once the result passes 99999.

Three things in this path go wrong, and all of them concern choosing the session folder. The first is the wrap. Say the scan finds 99999 and several older ids. The maximum is 99999, the next id becomes 100000 and wraps to 0, and folder 00000 is created. On the next start, 99999 is probably still among the kept generations because only the oldest are pruned, so the maximum is still 99999. The id wraps to 0 again, and the new session writes into the existing 00000 folder. This repeats on every start until 99999 is pruned, so many sessions pile into one folder and no longer form separate generations.

The second is the retry loop. When EnumerateFiles throws UnauthorizedAccessException, the loop continues and calls GetNextInstanceId again. Nothing has changed in m_Logs, so it returns the same id, and the loop creates and tests the same folder up to ten times. The comment calls this a hack for multiple instances, but as written it can never move on to another folder.

The third is the scan. In getLogdirectories, Convert.ToInt32(dir.Name) sits outside the try block that only catches UnauthorizedAccessException. "?????" matches any five-character name, so a folder called "cache" or "old01" in the log directory throws a FormatException out of CollectFiles and out of Initialize. Logging then never starts. Other names the wildcard happens to match are probably affected the same way.

For the id choice I keep the current rule of one above the highest scanned id, because in the normal case it gives the same folder names as today: ids 3 and 7 still give 8, and an empty directory still gives 0. What changes is that the candidate is checked before it is returned. Ids held by a scanned generation are skipped. So are ids the caller passes as already tried, and ids whose five-digit folder already exists on disk. The candidate keeps counting up, wrapping at 99999, until it finds a free one.

I considered basing the next id on the newest generation instead of the highest, since m_Logs is sorted newest first. That would handle the wrap on its own, but it depends on folder creation times, which the file system can report unexpectedly when a folder is deleted and recreated under the same name. The skip rule does not depend on ordering, so I prefer it.

The disk check also covers a case Cleanup creates today. A generation whose folder cannot be deleted is still removed from m_Logs. After a wrap, its id could come back as "free" even though the folder is still there. Checking Directory.Exists on the padded name under m_sParentPath stops that. It also helps when another instance has created a folder after our scan, although a true race between two starts remains possible. The retry suffix in createPeruTextlogFile keeps covering that case.

For the retries, Initialize keeps a list of ids it has already tried in this call and passes it to GetNextInstanceId. Each attempt adds its id before the access test. A failed folder still exists on disk after CreateFolder, so the disk check alone would usually skip it. The explicit list still matters when CreateFolder did not actually create the folder, and it makes the intent readable at the call site. The five-digit formatting now lives in one small static helper, so Initialize and the existence check build the name the same way.

The search loop runs at most once over all 100000 ids. In the impossible case where every id is taken, the value is wrapped once more after the loop, so it can never come out as a six-digit 100000. With at most about twenty kept generations and ten tried ids, the loop normally stops within a few candidates.

In the scan, I replace Convert.ToInt32 with a check that the name has exactly five characters and parses with NumberStyles.None under the invariant culture, which accepts only digits. Anything else is skipped with continue. Skipped folders are no longer pruned by Cleanup or reported by the crash and log listings. That is right, because they were never session folders, and it makes the header comment's "five-digit session folders" true. Numeric five-digit folders parse exactly as before.

Three comments also need updating: the class header, the m_Logs field comment and the Cleanup remark about undeletable folders. The header and the Cleanup remark should say that ids are chosen so they never reuse an existing folder, and the m_Logs comment should say that folders whose names are not five digits are not listed. Callers of the public methods see no API change. The only visible differences are which folder a session lands in after a wrap or a failed attempt, and that stray folders no longer abort Initialize.

A few examples give a test its targets. With scanned ids 99999 and 0, the current code returns 0 and the new code returns 1. With scanned ids 99999, 0 and 1 it returns 2. With ids 3 and 7, where folder 00008 exists but is unreadable, the current loop tries 8 ten times and then throws "could not create logfile"; the new loop tries 8 and then 9. With a folder named "cache" beside 00004, the current scan throws, while the new scan records only id 4 and the next id is 5. A test should also check that an empty parent folder still yields 00000, and that an existing but unscanned 00005 folder makes the choice skip 5.

@@ -2,8 +2,9 @@
  * Manages the application's log files in numbered session folders under a parent folder, by
  * default the temp path plus the application name. Initialize scans the existing five-digit
  * session folders into LogGeneration records sorted newest first and prunes old ones. It then
- * picks the next instance id, creates that session's folder and the application log, and registers
- * the log with Peru.LogManager. Later calls build module and crash file names from the session's
+ * picks the next instance id that no existing folder uses, creates that session's folder and the
+ * application log, and registers the log with Peru.LogManager. Later calls build module and crash
+ * file names from the session's
  * id, folder and time string, so they must follow Initialize. Other methods report or delete files
  * from the scanned generations, and read .NET Framework versions from the registry.
  */
@@ -31,7 +32,8 @@
 		private int m_nMaxVersionFiles = 20;
 		/// <summary>
 		/// Earlier session folders found by CollectFiles, newest first; the current session's
-		/// folder is created after the scan and is not in this list.
+		/// folder is created after the scan and is not in this list. Folders whose names are not
+		/// five digits are no session folders and are not listed.
 		/// </summary>
 		private List<LogGeneration> m_Logs = new List<LogGeneration>();
 		/// <summary>
@@ -114,15 +116,19 @@
 			// hack for multi-instances, we try to open an instanceid subdir for a few times
 			int nOpenLogfileRetries = 0;
 			bool bLoggingInitialized = false;
+			// Ids tried by earlier attempts of this call; later attempts skip them.
+			List<int> aTriedInstanceIds = new List<int>();
 			// Up to 10 attempts; an attempt fails only if listing the session folder throws
 			// UnauthorizedAccessException, and a successful one leaves the loop through the break
-			// below.
+			// below. Every attempt takes an id no earlier attempt used, so a retry does not open
+			// the same inaccessible folder again.
 			while (!bLoggingInitialized && nOpenLogfileRetries < 10) {
 				nOpenLogfileRetries++;
-				int nActualInstanceId = GetNextInstanceId();
+				int nActualInstanceId = GetNextInstanceId(aTriedInstanceIds);
+				aTriedInstanceIds.Add(nActualInstanceId);
 				// The id is zero-padded to five digits, which matches the "?????" pattern used
 				// when scanning folders.
-				m_sActualId = String.Format("{0:00000}", nActualInstanceId);
+				m_sActualId = FormatInstanceId(nActualInstanceId);
 				m_sTimeString = getCurrentTimestring();
 				m_sActualTargetPath = m_sParentPath + m_sActualId + System.IO.Path.DirectorySeparatorChar;
 				Peru.System.CreateFolder(Peru.Pathes.NativePathToUri(m_sActualTargetPath), false);
@@ -471,7 +477,8 @@
 		/// <summary>
 		/// Entries are removed from the end of the list, the oldest first, down to index
 		/// m_nMaxVersionFiles. Example: 25 entries with a maximum of 20 delete indices 24 to 21,
-		/// leaving 21. A folder that cannot be deleted is still dropped from the list.
+		/// leaving 21. A folder that cannot be deleted is still dropped from the list; its id is
+		/// not handed out again while the folder exists, because GetNextInstanceId checks the disk.
 		/// </summary>
 		private void Cleanup() {
 			if (m_Logs.Count <= m_nMaxVersionFiles) {
@@ -500,22 +507,46 @@
 		}
 
 		/// <summary>
+		/// Zero-pads an instance id to the five digits used for the session folder names.
+		/// </summary>
+		private static string FormatInstanceId(int nInstanceId)
+		{
+			return String.Format("{0:00000}", nInstanceId);
+		}
+
+		/// <summary>
 		/// The next id is one above the highest scanned id (ids 3 and 7 give 8, none gives 0),
-		/// wrapping to 0 past 99999 so that it fits the five-digit folder names.
-		/// </summary>
-		private int GetNextInstanceId() {
+		/// wrapping to 0 past 99999 so that it fits the five-digit folder names. An id held by a
+		/// scanned generation, listed in excludedIds or whose folder already exists on disk is
+		/// skipped, so after the wrap (ids 99999 and 0 give 1) no session reuses an earlier folder.
+		/// </summary>
+		private int GetNextInstanceId(ICollection<int> excludedIds) {
 			if (m_Logs.Count >= m_nMaxVersionFiles) {
 				// delete old logfiles, if needed
 				Cleanup();
 			}
 
+			HashSet<int> usedIds = new HashSet<int>(excludedIds);
 			int nActualId = -1;
 			foreach (var log in m_Logs) {
 				nActualId = Math.Max(nActualId, log.nInstanceId);
+				usedIds.Add(log.nInstanceId);
 			}
 			nActualId++;
 
-			// begin again, round robin
+			// at most one pass over all five-digit ids
+			for (int nCandidates = 0; nCandidates <= 99999; nCandidates++) {
+				// begin again, round robin
+				if (nActualId > 99999) {
+					nActualId = 0;
+				}
+
+				if (!usedIds.Contains(nActualId) && !Directory.Exists(m_sParentPath + FormatInstanceId(nActualId))) {
+					break;
+				}
+				nActualId++;
+			}
+
 			if (nActualId > 99999) {
 				nActualId = 0;
 			}
@@ -537,8 +568,12 @@
 
 		private void getLogdirectories(DirectoryInfo ParentDi, string sDirPattern) {
 			foreach (var dir in ParentDi.EnumerateDirectories(sDirPattern)) {
-				// The folder name is parsed as the instance id.
-				int nInstanceId = Convert.ToInt32(dir.Name);
+				// The folder name is parsed as the instance id. "?????" also matches names that
+				// are not five digits; such folders are no session folders and are left alone.
+				int nInstanceId;
+				if (dir.Name.Length != 5 || !int.TryParse(dir.Name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nInstanceId)) {
+					continue;
+				}
 				LogGeneration oNewGeneration = new LogGeneration();
 				oNewGeneration.creationTime = dir.CreationTimeUtc;
 				oNewGeneration.ParentFolder = dir.FullName;
